The touch camera source spells out its two-finger gesture rules twice: once for the zoom-only path and once for the combined zoom and pan path. The test for a finished gesture, the movement threshold, the spread sign and the zoom scale all stand in both, and the check for a lifted finger is written out again in the rotation code. A tweak to one copy can silently miss the other. Each rule should be stated once, with the two paths differing only where they mean to. Zoom, pan and rotation results must stay exactly as they are today.

GetZoom and GetZoomAndPan answer nearly the same question from the same two touches. Both open with one long condition that looks at Touch0 and Touch1 for validity and for the Ended and Canceled phases, both clear PrevDist when it holds, and both then compute the same four locals. After that they diverge in one respect only: what to do when the two fingers travel in roughly the same direction.

That real difference is small and hard to spot. GetZoom gives up with zero when the angle between the deltas is below 140 degrees. GetZoomAndPan treats an angle below 45 degrees as a pan and returns minus one hundredth of the average delta. Everything else is a copy, so a reader has to compare the two bodies line by line to learn that the angle and the response to it are the only intended distinctions.

The copies also carry numbers that should move together: the 0.0001 squared-length threshold, the 0.3 zoom scale and the rule that flips the sign when the fingers spread. Someone who tunes the scale in one method gets a camera that zooms at different speeds depending on which method is asked. Nothing in the present code guards against that, and I see no sign that such a split is wanted.

The lifted-finger test is the other repeated piece. It appears four times inside the two long conditions, once per finger per method, and again in negated form where single-finger rotation decides between following the finger and releasing a fling. That question belongs to the touch slot itself, so I put it on TouchInfo: Lifted looks only at the phase, and Held means valid and not Lifted.

I keep those two separate on purpose. The rotation branch asks only about the phase today, so it becomes a plain test of !Touch0.Lifted, which is the same condition by De Morgan and brings in no extra validity check. The pinch test does need validity, and Held evaluates valid first, just as the long condition does, so the phase of an empty slot is never consulted.

Filling a slot is likewise a pair of statements that must stay together: assign the touch, then mark it valid. The switch on the touch count does this once for a single finger and twice for two or more. A small Set method on TouchInfo makes the pair indivisible, and the cases then say only which touch goes into which slot. The lock and the zeroing of the rotation deltas in the multi-finger case stay where they are.

For the gesture itself I split the shared work into three steps. TrackPinch says whether both fingers are held and clears PrevDist when they are not. MovingTogether takes the angle limit as its argument and applies the movement threshold. MeasurePinchZoom works out the signed, scaled zoom and remembers the finger distance. Each method then reads as its own policy: 140 and zero in one, 45 and a pan in the other.

The obvious alternative is to have GetZoom call GetZoomAndPan and throw the pan away. That would be wrong between 45 and 140 degrees. Take deltas of (3,0) and (0,4), which are 90 degrees apart: GetZoom returns 0 today, while GetZoomAndPan gives a distance of 5 times 0.3, so 1.5, or -1.5 if the fingers are spreading. With the angle as a parameter, MovingTogether(140f) is true and MovingTogether(45f) is false, so both answers survive. Dropping GetZoom outright would be a separate decision, and I leave the method in place with its meaning intact.

The order in which PrevDist is touched is what I have to be most careful about. In both methods the early exit for aligned fingers happens before PrevDist is stored, so a frame that counts as a pan does not refresh the reference distance. If I folded the measurement in ahead of the direction test, a pinch that follows a pan would compare against a different distance and could change sign. So MeasurePinchZoom runs only after MovingTogether has said no, and its comment warns that it stores PrevDist and should run at most once per frame.

A parallel drag shows the pan path. With deltas (10,0) and (12,0) the present code finds an angle of 0, below 45, and sets pan to -0.01 times the average (11,0), which is (-0.11,0), with zoom 0. In the new form zoom and pan start at zero, MovingTogether(45f) is true, pan gets the same expression and the method returns with zoom still zero. The parentheses in that expression stay as they are so that the float arithmetic runs in the same order.

An opposed movement shows the zoom path. With deltas (5,0) and (-5,0) the angle is 180, so neither limit applies. The distance between the deltas is 10 and the zoom is 3 on the first frame, when PrevDist is 0, or -3 once a smaller earlier distance has been stored. MeasurePinchZoom computes the same product from the same positions and yields the same two values.

The edges carry over as well. The angle test is strict, so deltas at exactly 45 degrees still zoom. The threshold is strict too, so one finger resting while the other moves is never a pan, whatever the angle, and goes on to the zoom measurement. A finger that ends or is canceled makes Held false, so TrackPinch clears PrevDist and both outputs stay zero, which is what the long condition does now. Assigning the two out parameters at the top of GetZoomAndPan covers every return.

Nothing outside the class should notice. The camera controller reads values such as PanDelta, MoveDelta and ResetPan from the touch source, and none of those members changes name, type or meaning. The new members are either inside the nested TouchInfo class or private to the control, so they add nothing to what other code can call.

A test should pin the behaviour rather than the structure. The cases worth having are a parallel drag, an opposed pinch both closing and spreading, deltas 90 degrees apart where the two methods disagree, and a pan followed by a pinch, to fix which distance the sign is judged against. One more should lift a finger in mid-pinch and start again, expecting the first frame of the new gesture to be positive. Since the touches come from the engine's input, such a test probably needs some way to feed them in, which I would treat as work of its own.

@@ -167,6 +167,25 @@
 	{
 		public bool valid;
 		public Touch touch;
+
+		/// <summary>
+		/// Looks at the phase only; says nothing useful about a slot that is not valid.
+		/// </summary>
+		public bool Lifted
+		{
+			get { return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled; }
+		}
+
+		public bool Held
+		{
+			get { return valid && !Lifted; }
+		}
+
+		public void Set(Touch newTouch)
+		{
+			touch = newTouch;
+			valid = true;
+		}
 	}
 		
 	/// <summary>
@@ -240,16 +259,13 @@
 			AccumulatedMovement = Vector2.zero;
 			break;
 		case 1:
-			Touch0.touch = touches[0];
-			Touch0.valid = true;
+			Touch0.Set(touches[0]);
 			break;
 		// Two or more fingers keep the first two after sorting and zero the rotation deltas so a
 		// pinch does not also turn the camera.
 		default:
-			Touch0.touch = touches[0];
-			Touch0.valid = true;
-			Touch1.touch = touches[1];
-			Touch1.valid = true;
+			Touch0.Set(touches[0]);
+			Touch1.Set(touches[1]);
 
 			LockTouch0 = true;
 			VerticalDelta = HorizontalDelta = 0;
@@ -263,28 +279,45 @@
 	/// </summary>
 	float GetZoom()
 	{
-		// A missing or lifted finger ends the gesture and resets PrevDist, so the next pinch
-		// starts without a sign reference.
-		if (!Touch1.valid || Touch1.touch.phase == TouchPhase.Ended || Touch1.touch.phase == TouchPhase.Canceled || !Touch0.valid || Touch0.touch.phase == TouchPhase.Ended || Touch0.touch.phase == TouchPhase.Canceled)
-		{
-			PrevDist = 0f;
+		if (!TrackPinch() || MovingTogether(140f))
 			return 0;
-		}
-
+
+		return MeasurePinchZoom();
+	}
+
+	/// <summary>
+	/// True while both fingers are held. A missing or lifted finger ends the gesture and resets
+	/// PrevDist, so the next pinch starts without a sign reference.
+	/// </summary>
+	bool TrackPinch()
+	{
+		if (Touch0.Held && Touch1.Held)
+			return true;
+
+		PrevDist = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// True when both fingers move more than 0.01 and their deltas are less than maxAngle degrees
+	/// apart.
+	/// </summary>
+	bool MovingTogether(float maxAngle)
+	{
 		Vector2 t0D = Touch0.touch.deltaPosition;
 		Vector2 t1D = Touch1.touch.deltaPosition;
-		float td_dist = Vector2.Distance(t0D, t1D);
+
+		return t0D.sqrMagnitude > 0.0001f && t1D.sqrMagnitude > 0.0001f && Vector2.Angle(t0D, t1D) < maxAngle;
+	}
+
+	/// <summary>
+	/// Distance between the two deltas times 0.3, negative when the fingers spread. Stores the
+	/// finger distance in PrevDist, so it should run at most once per frame.
+	/// </summary>
+	float MeasurePinchZoom()
+	{
+		float td_dist = Vector2.Distance(Touch0.touch.deltaPosition, Touch1.touch.deltaPosition);
 		float t_dist = Vector2.Distance(Touch0.touch.position, Touch1.touch.position);
-
-		if(t0D.sqrMagnitude > 0.0001f && t1D.sqrMagnitude > 0.0001f)
-		{
-			float directionAngle = Vector2.Angle(t0D, t1D);
-
-			if(directionAngle < 140)
-			{
-				return 0;
-			}
-		}
 
 		// Fingers farther apart than last frame give a negative zoom; on a gesture's first frame
 		// PrevDist is 0 and the value stays positive.
@@ -306,43 +339,19 @@
 	/// </summary>
 	void GetZoomAndPan(out float zoom, out Vector2 pan)
 	{
-		if (!Touch1.valid || Touch1.touch.phase == TouchPhase.Ended || Touch1.touch.phase == TouchPhase.Canceled || !Touch0.valid || Touch0.touch.phase == TouchPhase.Ended || Touch0.touch.phase == TouchPhase.Canceled)
-		{
-			PrevDist = 0f;
-			zoom = 0f;
-			pan = Vector2.zero;
+		zoom = 0f;
+		pan = Vector2.zero;
+
+		if (!TrackPinch())
 			return;
-		}
-
-
-		Vector2 t0D = Touch0.touch.deltaPosition;
-		Vector2 t1D = Touch1.touch.deltaPosition;
-		float td_dist = Vector2.Distance(t0D, t1D);
-		float t_dist = Vector2.Distance(Touch0.touch.position, Touch1.touch.position);
-
-		if(t0D.sqrMagnitude > 0.0001f && t1D.sqrMagnitude > 0.0001f)
-		{
-			float directionAngle = Vector2.Angle(t0D, t1D);
-
-			if(directionAngle < 45)
-			{
-				pan = -0.01f * ((t0D+t1D)*0.5f);
-
-				zoom = 0;
-
-				return;
-			}
-		}
-
-		if(PrevDist != 0f && t_dist > PrevDist)
-		{
-			td_dist *= -1;
-		}
-
-		PrevDist = t_dist;
-
-		pan = Vector2.zero;
-		zoom = td_dist * 0.3f;
+
+		if (MovingTogether(45f))
+		{
+			pan = -0.01f * ((Touch0.touch.deltaPosition + Touch1.touch.deltaPosition) * 0.5f);
+			return;
+		}
+
+		zoom = MeasurePinchZoom();
 	}
 
 	public void Update()
@@ -368,7 +377,7 @@
 			// averaged recent motion is left in the rotation deltas as a fling.
 			if (!LockTouch0)
 			{
-				if (Touch0.touch.phase != TouchPhase.Ended && Touch0.touch.phase != TouchPhase.Canceled)
+				if (!Touch0.Lifted)
 				{
 					if (!IgnoreDelta)
 					{
